Adding the craterless impacts is all or nothing: a caller who wants only the flamestrike changed also gets the meteor. Let a caller say by name, ignoring case, which impacts to add. Each impact must keep the ids it has today, whichever others are chosen. A name that matches no impact should be refused before anything changes. Callers who choose nothing still get both.

Today Add walks the whole Impacts array and passes every entry to AddImpact, with no say for the caller. Someone who likes the meteor's lava ground but not the flamestrike's has to take both replacements or neither. The header comment also notes that a throw on the second impact leaves the first one's rows and file in place, so being able to ask for a single impact is useful in its own right: the other one is then never touched.

I want the choice to be an optional last parameter, an array of names that defaults to null. Kit.cs calls Add with five arguments inside a lambda, and that call keeps compiling and keeps getting every impact. Names suit this better than indexes or spell ids, because each Impact already has a Name and a caller can read it without knowing the array's order. I compare with OrdinalIgnoreCase, since "meteor" and "Meteor" can hardly mean different things here.

The ids need care. They are FirstEffectId + i and FirstVisualId + i, where i is the place in Impacts. The tempting way is to filter the array first and loop over the result, but then a lone Flamestrike would sit at index 0 and take 3700 and 8650, the Meteor's ids. So I keep the loop over the full array and skip the entries nobody asked for. With { "Flamestrike" }, the present code has no way to express the request and adds both impacts; the new loop skips index 0 and adds index 1 with 3701 and 8651, the same pair the header gives. Passing a name twice does no harm, because the loop runs over impacts and not over names, so each is added once at most.

A misspelt name must not quietly do nothing. With { "Flamestrike", "Metoer" }, a plain filter would add the flamestrike and drop the typo without a word. I check all names before the loop starts, so this call throws an ArgumentException that gives the unknown name and lists the known ones, and no table or file has been changed by then. A null entry in the array matches nothing and is refused the same way. An empty array is a valid request for no impacts and returns an empty log, which is distinct from null, meaning all of them.

A test should pin down four things: that leaving the argument out adds both impacts, that { "flamestrike" } alone yields effect 3701 and visual 8651 and leaves the meteor's spell row alone, that an unknown name next to a good one throws with files and all three tables unchanged, and that an empty array adds nothing. The header comment should also mention the choice and say that ids do not shift, since that is the rule a later reader is most likely to break.

@@ -3,8 +3,9 @@
  * one transparency track zeroed and stored in files, and a new effect row points at it. A new
  * visual, copied from the spell's own, plays that effect in place of the old area model, and the
  * spell row is pointed at the new visual. Each impact takes effect and visual ids FirstEffectId +
- * i and FirstVisualId + i, so Flamestrike gets 3701 and 8651. A throw on the second impact leaves
- * the first one's rows and file in place.
+ * i and FirstVisualId + i, so Flamestrike gets 3701 and 8651. A caller can ask for some of the
+ * impacts by name, and the ids do not shift when others are left out. A throw on the second impact
+ * leaves the first one's rows and file in place.
  */
 using System.Collections.Generic;
 
@@ -40,14 +41,37 @@
 		},
 	};
 
+	// Adds the impacts named in only, or all of them when it is null.
 	public static List<string> Add(ClientData client, IDictionary<string, byte[]> files,
-		Dbc spells, Dbc visuals, Dbc effects)
+		Dbc spells, Dbc visuals, Dbc effects, string[] only = null)
 	{
+		// Checked before the first impact is added, so a misspelt name changes nothing.
+		if (only != null)
+			CheckNames(only);
+
 		var log = new List<string>();
-		for (uint i = 0; i < Impacts.Length; i++)
-			log.AddRange(AddImpact(client, files, spells, visuals, effects, Impacts[i], FirstEffectId + i, FirstVisualId + i));
+		// i is the place in Impacts, not among the chosen ones, so each impact keeps its ids.
+		for (uint i = 0; i < Impacts.Length; i++) {
+			Impact impact = Impacts[i];
+			if (only != null && !System.Array.Exists(only, name => IsNamed(impact, name)))
+				continue;
+			log.AddRange(AddImpact(client, files, spells, visuals, effects, impact, FirstEffectId + i, FirstVisualId + i));
+		}
 		return log;
 	}
+
+	private static void CheckNames(string[] names)
+	{
+		foreach (string name in names) {
+			if (System.Array.Exists(Impacts, impact => IsNamed(impact, name)))
+				continue;
+			string known = string.Join(", ", System.Array.ConvertAll(Impacts, impact => impact.Name));
+			throw new System.ArgumentException($"No impact is named '{name}', only {known}.");
+		}
+	}
+
+	private static bool IsNamed(Impact impact, string name) =>
+		string.Equals(impact.Name, name, System.StringComparison.OrdinalIgnoreCase);
 
 	private static List<string> AddImpact(ClientData client, IDictionary<string, byte[]> files,
 		Dbc spells, Dbc visuals, Dbc effects, Impact impact, uint newEffectId, uint newVisualId)
